Customer search keeps its database transaction open while it builds the rows. The name and label filling needs no database, yet it runs inside the transaction callback, mixed with the queries. The next visit label also reads the clock once per customer, so a page built around midnight can call the same planned date both 明天 and 今天. We want the transaction to cover only the reads, row building to be a separate step that can be followed and extended on its own, and one notion of today per page. Search results must otherwise stay exactly as they are.

SearchAsync does two different jobs inside one callback passed to RunInTransactionAsync. It reads the page and the tables the page refers to, and then it walks result.Items and turns ids into names, labels and a visit description. The first job needs conn. The second touches only dictionaries and strings, yet it holds the transaction open until the last string.Join is done. That is the structural problem I want to remove.

The shape of the fill makes it worse to maintain. Every name is resolved by a ContainsKey test followed by an indexer on the same key, so each column states its key twice. The customer type column is the clearest case: the Convert.ToInt64(r.CustTypeId.ToString()) expression stands once where the ids are collected and twice more where the name is read back. If the copy that collects the ids drifts from the other two, the column goes blank with no error, because a missed lookup is defined to give an empty string.

There is also a small but real inconsistency in the visit label. ToNextVisitType subtracts DateTime.Today from the visit date, and it is called once per entry while nextVisitTypeDict is being built. Each customer therefore gets its own reading of the clock. Normally they all agree, but nothing in the code guarantees it.

Take two customers on one page, both planned for 11 May, with the search running in the last moment of 10 May. The first is evaluated before midnight: the difference is 1 day and the row gets type 2 and 明天. The second is evaluated just after midnight: the difference is 0 and the row gets type 1 and 今天. With a single date taken before the rows are filled, both are measured against the same day, so both come out as type 2 and 明天, or both as type 1 and 今天 if that reading falls after midnight.

The direct approach would be a method that takes conn and returns all the dictionaries. I decide against it because conn is an inferred lambda parameter here, and naming its type would tie this class to the storage library more closely than it is now. The key types of the dictionaries are inferred in the same way. So I keep the queries in the callback, where inference already works, and hand over something that does not expose the keys.

That something is a small private holder, SearchRowLookups, whose members are functions from a row to a value: a name, a list of product line labels, or a planned date. Each one is made by a generic helper, LookupByRow, which takes a dictionary, the way to get the key from a row, and the value to give when the key is absent. The compiler takes the key type from the dictionary, so nothing has to be spelled out or guessed, and each key is stated once where the function is made.

The helper uses TryGetValue and returns the stored value whenever the key is present. That matters for a record whose Name is null: today the ternary passes the null through, and it still passes through. Writing the fallback as a null-coalescing empty string would look shorter, but it would quietly turn those nulls into empty strings, which is a change of results that nobody wants here.

Product lines need a little more care. A customer with none currently gets a fresh List<ProductLineLabel>, not one shared with other rows. If I passed a single empty list as the missing value, every such row would hold the same instance, and adding a label to one would show up on all of them. So the lookup gives null for a missing customer and FillSearchRow creates the list per row. The grouped lists themselves come out of ToList, so null can only mean absent.

For visits, the lookup now carries the date itself as a nullable DateTime, and the conversion to a type and description moves into the fill. A customer without a date still gets type 0 and an empty description. The switch in ToNextVisitType is untouched, so five days ahead still gives type 6 with the month and day, and one day past still gives type 0 with its date. Whether overdue visits deserve a code of their own is a separate question, since screens may depend on the present values, and I leave it alone.

ToNextVisitType gains a today parameter instead of reading the clock. I take the date part of that argument as well, so the method keeps its promise that the time of day is ignored even if someone later passes the current moment. As a side benefit, the mapping no longer depends on when it is run.

The control flow around empty pages stays the same. The holder starts as null and is assigned only inside the branch guarded by TotalCount being above zero, so checking it after the transaction repeats exactly that decision. A page number past the end, with a positive total and no items, still goes through the lookups and then fills nothing. The return statement itself is unchanged, including what it does if the page query ever yields null.

One consequence of moving the fill is where it runs. After the await it continues in whatever context the caller has, which in a mobile app may be the interface thread, whereas the callback probably runs on a worker. The work is bounded by the page size, ten by default, and consists of dictionary reads and short joins, so I accept that in exchange for releasing the transaction earlier. If someone starts asking for very large pages, this is the point to look at again.

For callers nothing changes in shape. The local customer service passes its arguments straight to SearchAsync and to RequestCustomerDetail, and both keep their signatures and return types. The comments do need attention: the file header and the note above the result variable both say that the items are filled inside the transaction, which stops being true, so they have to be reworded along with the code.

A test should pin the mapping first: with a fixed today, the same date gives type 1, the next day 2, the day after 3, five days ahead 6, and yesterday 0. Then the fill should be checked with a row whose ids are all unknown, expecting empty names, its own empty label list and visit type 0, and with a row holding labels A and B, expecting "A、B" in ExtProdlineName and the other values joined by " | ". Finally, two rows with the same visit date should always carry the same type and description.

@@ -3,8 +3,9 @@
  * labels and a next visit type, and fetches one catering customer's detail. The constructor builds
  * most services on the single DbContextBase it receives, and takes the rest from
  * StoreRoom.Default. SearchAsync runs the page query and every lookup inside one
- * RunInTransactionAsync callback, filling the page items in place, then returns the total count
- * with those items. ToNextVisitType turns a planned visit date into the type code and label that
+ * RunInTransactionAsync callback. Once that has finished, FillSearchRow fills the page items in
+ * place, and the total count is returned with those items. ToNextVisitType turns a planned visit
+ * date, measured against one date taken for the whole page, into the type code and label that
  * the search shows. RequestCustomerDetail passes a one-item id list to GetFbCustomerDetailDto.
  */
 using System;
@@ -57,6 +58,30 @@
         private IdAppService _idAppService;
 
         /// <summary>
+        /// What one page of search results needs from the related tables, read inside the
+        /// transaction and used after it. Each member answers for a single row, so the key types of
+        /// the underlying dictionaries stay with the queries that produced them.
+        /// </summary>
+        private sealed class SearchRowLookups
+        {
+            public Func<CustomerQueryRetDto, string> ChannelTypeName { get; set; }
+
+            public Func<CustomerQueryRetDto, string> CustomerTypeName { get; set; }
+
+            public Func<CustomerQueryRetDto, string> BusinessLineName { get; set; }
+
+            public Func<CustomerQueryRetDto, string> BranchName { get; set; }
+
+            public Func<CustomerQueryRetDto, string> SourceSystemName { get; set; }
+
+            // Gives null for a customer with no product lines.
+            public Func<CustomerQueryRetDto, List<ProductLineLabel>> ProductLines { get; set; }
+
+            // Gives null for a customer with no planned visit.
+            public Func<CustomerQueryRetDto, DateTime?> VisitDate { get; set; }
+        }
+
+        /// <summary>
         /// Services built here all share the given dbContext. The download record, Fb detail and Cp
         /// detail services are resolved from StoreRoom.Default instead of being built on this
         /// context.
@@ -86,9 +111,11 @@
         public async Task<Tuple<long, List<CustomerQueryRetDto>>> SearchAsync(CustomerQueryCondition request, int pagesize = 10,
             int pagenum = 1, string sort = "", CancellationToken cancellationToken = default)
         {
-            // Declared outside the callback so that the page filled inside the transaction can be
-            // returned after it finishes.
+            // Declared outside the callback so that the page read inside the transaction can be
+            // filled and returned after it finishes.
             PagedResultDto<CustomerQueryRetDto> result = null;
+            // Stays null when the page has no rows, and then there is nothing to fill.
+            SearchRowLookups lookups = null;
             await _dbContext.RunInTransactionAsync(conn =>
             {
                 result = _customerService.GetFoodCustomerPage(conn, request, new PageQuery
@@ -104,10 +131,7 @@
                     // when several rows share a value.
                     var custIds = result.Items.Select(r => r.Id).Distinct().ToList();
                     var custChannelTypeIds = result.Items.Select(r => r.CustChannelTypeId).Distinct().ToList();
-                    // CustTypeId is converted through its string form to a long so that it can key
-                    // CustomerTypeEntity ids. The same conversion is repeated when the key is read
-                    // back.
-                    var custTypeIds = result.Items.Select(r => Convert.ToInt64(r.CustTypeId.ToString())).Distinct().ToList();
+                    var custTypeIds = result.Items.Select(r => CustTypeKeyOf(r)).Distinct().ToList();
                     var bussLineIds = result.Items.Select(r => r.BussLineId).Distinct().ToList();
                     var compBranchIds = result.Items.Select(r => r.CompBranchId).Distinct().ToList();
                     var custChannelTypeDictory = conn.GetEntitiesByIds<CustomerChannelTypeEntity>(custChannelTypeIds).ToDictionary(r => r.Id, r => r.Name);
@@ -126,50 +150,72 @@
                         ExtProdlineName = p.ExtProdlineName,
                         ProdlineLable = p.ProdlineLable
                     }).ToList());
-                    // Each customer's planned visit date is mapped by ToNextVisitType to a (type,
-                    // desc) pair keyed by customer id.
-                    var nextVisitTypeDict = _customerService.GetCustomerVisitDates(conn, custIds).ToDictionary(d => d.Key, d => ToNextVisitType(d.Value));
-                    // Items are changed in place. A failed lookup leaves an empty string instead
-                    // of throwing, so rows that reference missing records still display.
-                    result.Items.ForEach(r =>
+                    var visitDateDict = _customerService.GetCustomerVisitDates(conn, custIds).ToDictionary(d => d.Key, d => (DateTime?)d.Value);
+                    // Nothing below this point needs the connection, so the rows themselves are
+                    // filled after the transaction has ended.
+                    lookups = new SearchRowLookups
                     {
-                        r.CustomerTypChannelType = custChannelTypeDictory.ContainsKey(r.CustChannelTypeId) ? custChannelTypeDictory[r.CustChannelTypeId] : "";
-                        r.CustomerType = custTypeDictory.ContainsKey(Convert.ToInt64(r.CustTypeId.ToString())) ? custTypeDictory[Convert.ToInt64(r.CustTypeId.ToString())] : "";
-                        r.BusinessLine =
-                            bussLineDict.ContainsKey(r.BussLineId) ? bussLineDict[r.BussLineId] : "";
-                        r.CompBranch = branchDict.ContainsKey(r.CompBranchId) ? branchDict[r.CompBranchId] : "";
-                        r.SourceSystem= customerSystemDict.ContainsKey(r.SourceSysTypeId) ? customerSystemDict[r.SourceSysTypeId] : "";
-                        // A SaleDivisionId of 1 gives the 事业部 label, and any other value,
-                        // including 0, gives 分支机构.
-                        r.SaleDivision = r.SaleDivisionId == 1  ? "事业部" : "分支机构";
-                        r.ProductLineLabels = customerSaleProdLineDictory.ContainsKey(r.Id)
-                            ? customerSaleProdLineDictory[r.Id]
-                            : new List<ProductLineLabel>();
-                        // Example: labels with ExtProdlineName values A and B give "A、B", and
-                        // their ProdlineLable values are joined with " | ". A customer with no
-                        // product lines gets an empty list and empty strings.
-                        r.ExtProdlineName = string.Join("、", r.ProductLineLabels.Select(r => r.ExtProdlineName));
-                        r.ProdlineLable = string.Join(" | ", r.ProductLineLabels.Select(r => r.ProdlineLable));
-                        // Customers without a visit date get type 0 and an empty description.
-                        r.CustVisitTypeId = nextVisitTypeDict.ContainsKey(r.Id) ? nextVisitTypeDict[r.Id].type : 0;
-                        r.CustVisitTypeDesc = nextVisitTypeDict.ContainsKey(r.Id) ? nextVisitTypeDict[r.Id].desc : "";
-                    });
+                        ChannelTypeName = LookupByRow(custChannelTypeDictory, r => r.CustChannelTypeId, ""),
+                        CustomerTypeName = LookupByRow(custTypeDictory, r => CustTypeKeyOf(r), ""),
+                        BusinessLineName = LookupByRow(bussLineDict, r => r.BussLineId, ""),
+                        BranchName = LookupByRow(branchDict, r => r.CompBranchId, ""),
+                        SourceSystemName = LookupByRow(customerSystemDict, r => r.SourceSysTypeId, ""),
+                        ProductLines = LookupByRow(customerSaleProdLineDictory, r => r.Id, null),
+                        VisitDate = LookupByRow(visitDateDict, r => r.Id, null)
+                    };
                    
                 }
                 
             });
 
+            if (lookups != null)
+            {
+                // The date is read once, so that all rows of a page built around midnight agree on
+                // which day is today.
+                var today = DateTime.Today;
+                result.Items.ForEach(r => FillSearchRow(r, lookups, today));
+            }
+
             return new Tuple<long, List<CustomerQueryRetDto>>(result.TotalCount, result.Items);
         }
 
         /// <summary>
-        /// 计划拜访日转为下次拜访类型：1今天 2明天 3后天，更晚的以日期描述
-        /// </summary>
-        private static (int type, string desc) ToNextVisitType(DateTime visitDate)
+        /// Fills one search row in place. A failed lookup leaves an empty string instead of
+        /// throwing, so rows that reference missing records still display.
+        /// </summary>
+        private static void FillSearchRow(CustomerQueryRetDto row, SearchRowLookups lookups, DateTime today)
+        {
+            row.CustomerTypChannelType = lookups.ChannelTypeName(row);
+            row.CustomerType = lookups.CustomerTypeName(row);
+            row.BusinessLine = lookups.BusinessLineName(row);
+            row.CompBranch = lookups.BranchName(row);
+            row.SourceSystem = lookups.SourceSystemName(row);
+            // A SaleDivisionId of 1 gives the 事业部 label, and any other value, including 0, gives
+            // 分支机构.
+            row.SaleDivision = row.SaleDivisionId == 1 ? "事业部" : "分支机构";
+
+            // Example: labels with ExtProdlineName values A and B give "A、B", and their
+            // ProdlineLable values are joined with " | ". A customer with no product lines gets an
+            // empty list of its own and empty strings.
+            row.ProductLineLabels = lookups.ProductLines(row) ?? new List<ProductLineLabel>();
+            row.ExtProdlineName = string.Join("、", row.ProductLineLabels.Select(p => p.ExtProdlineName));
+            row.ProdlineLable = string.Join(" | ", row.ProductLineLabels.Select(p => p.ProdlineLable));
+
+            // Customers without a visit date get type 0 and an empty description.
+            var visitDate = lookups.VisitDate(row);
+            var nextVisit = visitDate.HasValue ? ToNextVisitType(visitDate.Value, today) : (type: 0, desc: "");
+            row.CustVisitTypeId = nextVisit.type;
+            row.CustVisitTypeDesc = nextVisit.desc;
+        }
+
+        /// <summary>
+        /// 计划拜访日转为下次拜访类型：1今天 2明天 3后天，更晚的以日期描述。“今天”以 today 为准
+        /// </summary>
+        private static (int type, string desc) ToNextVisitType(DateTime visitDate, DateTime today)
         {
             // Only the date parts are compared, so the time of day is ignored. A past date gives a
             // negative count.
-            var days = (visitDate.Date - DateTime.Today).Days;
+            var days = (visitDate.Date - today.Date).Days;
             switch (days)
             {
                 case 0:
@@ -198,5 +244,24 @@
             return details.FirstOrDefault();
         }
 
+        /// <summary>
+        /// CustTypeId converted through its string form to a long, so that it can key
+        /// CustomerTypeEntity ids both when they are queried and when a name is read back.
+        /// </summary>
+        private static long CustTypeKeyOf(CustomerQueryRetDto row)
+        {
+            return Convert.ToInt64(row.CustTypeId.ToString());
+        }
+
+        /// <summary>
+        /// Turns a dictionary into a function that answers for a search row. The missing value is
+        /// given only when the key is absent, so a stored null is passed on as it is.
+        /// </summary>
+        private static Func<CustomerQueryRetDto, TValue> LookupByRow<TKey, TValue>(Dictionary<TKey, TValue> found,
+            Func<CustomerQueryRetDto, TKey> keyOf, TValue missing)
+        {
+            return row => found.TryGetValue(keyOf(row), out var value) ? value : missing;
+        }
+
     }
 }
